The team box slot always raises the character icon by the same fixed amount and places it at one fixed depth, so a layout with differently sized slots cannot line icons up without a code change. Let each slot's icon placement be adjusted in the inspector, with existing slots looking as they do now.

When a slot is filled, the icon position is built from the character's own data: the player set's member_icon_x and member_icon_y for the player character, and the same two fields on _ms.data for any other monster. Both branches then add a literal 20.0f to y and use a literal -30.0f for z. Those two numbers describe the slot's layout, not the character, yet they sit in code and are written out twice. A slot with a different frame height has no setting to change.

I want one public Vector3 on the component, next to m_IconParent, defaulting to (0, 20, -30), which both branches add to the character's position. This matches how the slot's other parts are already exposed as public fields. An extra argument to m_SetParam would push a layout concern onto whoever fills the slot, and changing member_icon_y in the data would move the icon wherever else that value is used. A single vector also gives x an adjustment at no extra cost, and one shared field keeps the player and monster branches from drifting apart. I leave the 0.6f and 1.0f arguments alone, since they are not part of the position.

Take a character whose icon values are 5 and -10. Today the position passed to m_GetCacheMonsterIcon is (5, 10, -30). With the default offset it is still (5, 10, -30), because the character's part has z 0. With the offset set to (0, 0, -30) it becomes (5, -10, -30), in either branch.

Existing prefabs have no stored value for the new field, so Unity keeps the initializer and they look the same. The offset is read only while a slot is being filled, so changing it at runtime shows on the next fill; whether an icon already in the cache is moved then depends on the cache manager and still has to be checked. The comment that states 20 and -30 as fixed facts has to change too. A test should pin the default position for both a player character and a monster, and then a custom offset for both.

@@ -18,6 +18,12 @@
 	public UISprite m_MonsterIcon;
 	
 	public GameObject m_IconParent;
+	
+	/// <summary>
+	/// Added to the icon position from the player or monster data. That data has no z, so z here
+	/// is the final depth of the icon.
+	/// </summary>
+	public Vector3 m_IconOffset = new Vector3(0.0f, 20.0f, -30.0f);
 	
 	public NGUIRareBoard m_RareBoard;
 	
@@ -80,17 +86,18 @@
 		if( _ms.m_CheckPlayerCharacter() )
 		{
 			int _playerId = SingleObject<SocialHelper>.instance.m_SocialUserData.player_body_id;
-			// Body ids below 1 fall back to player set 1. The icon is offset 20 up and placed at z
-			// -30.
+			// Body ids below 1 fall back to player set 1. The icon is shifted by m_IconOffset.
 			MasterPlayerData.s_PlayerSet PlayerSet = userData.GetPlayerSet(_playerId<1 ? 1: _playerId);
-			cacheManager.m_GetCacheMonsterIcon(_ms, m_IconParent, new Vector3(PlayerSet.member_icon_x, PlayerSet.member_icon_y + 20.0f, -30.0f), 0.6f, 1.0f );
+			Vector3 _iconPosition = new Vector3(PlayerSet.member_icon_x, PlayerSet.member_icon_y, 0.0f) + m_IconOffset;
+			cacheManager.m_GetCacheMonsterIcon(_ms, m_IconParent, _iconPosition, 0.6f, 1.0f );
 		
 			// The player level passes 999999 and 3 where monsters pass their own max_level and 2.
 			m_LevelBoard.m_SetLevelValue(socialHelper.m_SocialUserData.level, 999999, 3, false, e_FontType.OutLine);
 		}
 		else
 		{
-			cacheManager.m_GetCacheMonsterIcon(_ms, m_IconParent, new Vector3(_ms.data.member_icon_x, _ms.data.member_icon_y+20.0f, -30.0f), 0.6f, 1.0f);
+			Vector3 _iconPosition = new Vector3(_ms.data.member_icon_x, _ms.data.member_icon_y, 0.0f) + m_IconOffset;
+			cacheManager.m_GetCacheMonsterIcon(_ms, m_IconParent, _iconPosition, 0.6f, 1.0f);
 		
 			m_LevelBoard.m_SetLevelValue(m_ManagerStatus.status.monster_level, m_ManagerStatus.status.data.max_level, 2, false, e_FontType.OutLine);
 		}
